Characters walking to a point on the ground brake in the wrong place. On a long walk braking starts twice as far from the target as it needs to, so they stop short. On a short walk, where full speed is never reached, they can brake too late and slide past. Walks of any length should come to rest at the requested x wherever the configured acceleration and deceleration allow it.

UpdateDecelerationPoint places the braking point at the target x, offset back by MaxSpeed.x squared over deceleration.x, and then stores the absolute distance to that point in m_fDistanceToMake. Two things are wrong with this. Under constant deceleration a body needs speed squared over twice the deceleration to stop, so the offset is double what it should be. The offset also always assumes maximum speed, even when the walk is too short to reach it, and GetDistance drops the sign, so a braking point behind the character looks like ground still to cover.

Take maximum speed 4, with acceleration and deceleration both 8. From rest at 0 with target 10, the present lines brake at 8, but stopping from speed 4 takes only 1 unit, so the character halts near 9. With the right offset the braking point is 9 and the halt falls at 10. Now start at 7 with speed 1 and target 8. The present point is 6, behind the character, yet the distance to make comes out as 1, so braking begins on the target itself and the character ends up near 9.

Halving the offset alone would repair the long walk but not the short one. Clamping a point behind the character to zero distance would brake at once from the starting speed and stop almost where it began. So I work out the speed the character can actually reach. Accelerating from the current speed and then braking to zero exactly at the target gives a braking distance of (2 * acceleration * remaining + speed squared) / (2 * (acceleration + deceleration)). The smaller of that and the maximum-speed distance applies. For the short walk it is 17/32, about 0.53, so braking starts near 7.47 after about 0.47 units.

The remaining distance has to be signed along the direction of travel. If the character is already past the target, nothing remains and braking is due immediately, whereas now a character at 11 heading right for 10 is given 3 more units. If it is too close and too fast to stop in time, the braking distance is limited to what remains, so it brakes at once and still overshoots a little, which the configured deceleration makes unavoidable. A zero deceleration currently divides by zero and gives an infinite distance; I treat it as having no braking stretch, so the point becomes the target itself.

The guards on jumping, moving and stopping stay as they are. The calculation now reads the live x speed, so the caller probably needs to have set the starting speed before asking for the braking point; that order still has to be checked in the base movement. A test should pin both walks above, their mirror images going left, a target already passed, and zero deceleration. Since the simulation steps by frame time, checks on the final resting position need a small tolerance. Scenes tuned around the early stop will see characters walk further before halting, which is the intended difference.

@@ -131,15 +131,15 @@
             //basic calculation to know at which point you must stop. 
             if ( m_bMovingToPoint && !m_bStopping )
             {
-                int iDir = ( m_bGoingRight ) ? -1 : 1;
-                // Equals target x plus MaxSpeed.x squared over iDir times deceleration.x: going
-                // right with target 10, max speed 4 and deceleration 8 gives 10 - 16/8 = 8.
-                m_v3DecelerationPoint.x = ( iDir * m_v3Deceleration.x * m_v3PointToReach.x
-                                            +
-                                            m_v3MaxSpeed.x * m_v3MaxSpeed.x )
-                                            / ( iDir * m_v3Deceleration.x );
-
-                m_fDistanceToMake = GetDistance( m_v3DecelerationPoint );
+                int iDir = ( m_bGoingRight ) ? 1 : -1;
+                // Signed along the direction of travel: a target already passed leaves nothing to run.
+                float fRemaining = UnityEngine.Mathf.Max( 0.0f, iDir * ( m_v3PointToReach.x - Movement.CurrentPosition.x ) );
+                float fBraking = GetBrakingDistance( fRemaining );
+
+                // Going right from rest at 0 with target 10, max speed 4, acceleration and
+                // deceleration 8 gives 10 - 16/16 = 9.
+                m_v3DecelerationPoint.x = m_v3PointToReach.x - iDir * fBraking;
+                m_fDistanceToMake = fRemaining - fBraking;
             }
         }
     }
@@ -178,4 +178,27 @@
         Movement.Acceleration = v3;
     }
     #endregion // BaseMove methods
+
+    #region Private methods
+    // Horizontal distance needed to brake to zero at the target, fRemaining being the distance
+    // still ahead. Never more than fRemaining.
+    private float GetBrakingDistance( float fRemaining )
+    {
+        // Without deceleration there is no braking stretch to plan.
+        if ( m_v3Deceleration.x <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        float fFromMaxSpeed = m_v3MaxSpeed.x * m_v3MaxSpeed.x / ( 2.0f * m_v3Deceleration.x );
+
+        // On a short move max speed is never reached: accelerate from the current speed, then
+        // brake so that the speed is zero exactly at the target.
+        float fSpeed = Movement.Speed.x;
+        float fFromReachableSpeed = ( 2.0f * m_v3Acceleration.x * fRemaining + fSpeed * fSpeed )
+                                    / ( 2.0f * ( m_v3Acceleration.x + m_v3Deceleration.x ) );
+
+        return UnityEngine.Mathf.Min( fRemaining, UnityEngine.Mathf.Min( fFromMaxSpeed, fFromReachableSpeed ) );
+    }
+    #endregion // Private methods
 }
